Pressing or releasing an on-screen button can crash the app, or leave it stuck, when one of the button face or icon images can't be loaded. This affects the 41 by 37, 93 by 37 and 108 by 41 styles, and the 70 by 41 icon load. A missing p1–p4 or ActiveAction file, or a 108 by 41 button whose Image names a file that isn't there, makes the redraw fail while the bitmap's device context is checked out. A missing or unreadable image should simply not be drawn. The rest of the button (fill, face, text) should still appear and the press should go on normally.

UpdateButtonOnScreen paints a pressed or released face straight into ActiveBitmap. The pattern is the same in every style: take a Graphics from the bitmap, fill the button area, check out the device context with GetHdc, have the image factory load PNGs and draw them into that context, hand the context back with ReleaseHdc, and in most styles draw the caption with DrawTextButton. The weak spot is the image step. PNGImageFactory.CreateImageFromFile is called as a bare statement and its result is never checked. If the file is missing or can't be decoded, the call probably fails in one of two ways: it returns with the out image still null, or it throws. Either way the next Draw call, or the load itself, raises an exception.

Two of the five styles already allow for this, but only in part. The 70 by 41 style wraps image.Draw in try/catch so a failed icon draw is swallowed. Its CreateImageFromFile call sits outside that try, though, and it runs after GetHdc. The 72 by 90 style checks File.Exists first and wraps Draw, but the load is again unprotected. If a file exists but is corrupt and the factory throws, the context is left out.

The three other styles have no protection at all. The 41 by 37 style loads p1.png and p2.png before GetHdc, then calls pressedImage.Draw or releasedImage.Draw with nothing around it. The 93 by 37 style does the same with p3.png and p4.png. The 108 by 41 style loads ActiveAction.png for the pressed face and ExePath + sb.Image for the released face, with no existence check. That second path depends on per-button configuration, so a wrong name is quite plausible. In all three, a null image makes Draw throw a NullReferenceException while the context is checked out. ReleaseHdc, DrawTextButton, Dispose and Refresh never run.

Take a concrete case: a 108 by 41 button whose Image points at a file that isn't there. The press draws fine, because ActiveAction.png exists and IsPressed picks it. On release, IsPressed is false, releasedImage is null, and releasedImage.Draw(hdc, r, null) throws. The exception leaves UpdateButtonOnScreen with the Graphics undisposed and its context never returned. It then propagates into the mouse handler that asked for the redraw. At best the button stays painted as pressed and the click is probably lost. More likely it ends as an unhandled exception. A missing p2.png does the same to every 41 by 37 button on the first press.

The fix I want is one narrow behaviour, applied in every place an image file is turned into pixels: load the file and draw it, and if either step fails, leave that area as it is and carry on. The caller then always reaches ReleaseHdc. The text is drawn over the fill, and Refresh repaints the area. A small private method, DrawImageFile, taking the context, the target RECT and the full file name, covers this. It wraps both CreateImageFromFile and Draw in a try with an empty catch, the same error handling the file already uses around icon draws. It also skips Draw when the out image is null, so a failure that doesn't throw is handled without relying on the catch.

I considered wrapping each style's GetHdc to ReleaseHdc section and the Graphics lifetime in try/finally. That would also cover a failure in the fixed faces such as a_LongDigitButtonImage or MainButtonImage, which are probably loaded once elsewhere and already known to be valid. But it means re-indenting every style block. It also still leaves the unreadable-file case throwing out of the mouse handler, which is the real problem. Handling the failure where the file is loaded fixes the crash itself, and the release and dispose lines stay where they are.

I also considered adding File.Exists checks before each load, as the 72 by 90 style does. That would catch a missing file but not a corrupt one, and it would add a second file system call per press on a slow device. I keep the existing File.Exists fallback to Category.png in the 72 by 90 style, because that changes what is shown: a generic icon rather than an empty box. Only the loading and drawing behind it goes through the new helper.

In the 70 by 41 style the icon branch becomes: compute the same RECT as before, then call DrawImageFile with ExePath + sb.Image. The existing comment about a failed icon draw being swallowed turns into one that says a missing or unreadable icon is skipped. With that branch no longer needing a local IImage, the shared IImage image declaration at the top of the run-once loop is left in use only by the 72 by 90 style. The 72 by 90 style then has no further use for it either, so I drop it. For that style I compute the inset RECT first, then choose between the fallback path and path + sb.Image exactly as the current condition does. The choice of which file is shown is the same; only how it is drawn changes.

The 41 by 37 and 93 by 37 styles currently load both faces on every call even though only one is drawn. With the helper, each branch loads only the file it needs: p2 or p4 when pressed, p1 or p3 when released. The RECTs stay exactly as they are, including the pressed face being 3 units shorter, and narrower in the 41 by 37 case. The released 93 by 37 face stays 3 units wider than its bounds. So when all files are present the drawn pixels don't change. There is just one fewer image load per event.

For the 108 by 41 style, IsPressed still chooses between ActiveAction.png and ExePath + sb.Image for the same 108 by 41 RECT. The explanatory comment about the shared pressed face moves next to that choice and notes that an unloadable face is skipped. With sb.Image pointing at a missing file, the release now fills the area white, draws nothing where the face would be, and returns the context. DrawTextButton puts the caption on the white area, and Refresh repaints it. The press then completes like any other.

Paths stay byte for byte as they are, including the leading backslash in the p1–p4 and ActiveAction names and the absence of one before Category.png. The string handed to the factory is unchanged, so no lookup behaviour shifts. ScaleKoeff arithmetic, PartUpdateRect and the order of ReleaseHdc, DrawTextButton and Dispose are untouched. The one caller in another part of the form, which calls UpdateButtonOnScreen(Button, false), gets the same drawing with the same arguments.

One edge case needs care. The helper must not leave a catch-all around anything that changes shared state. It only creates a local IImage and draws it into the given context, so swallowing an exception there can't hide a half-finished update. The out variable is definitely assigned once CreateImageFromFile returns, so the null check compiles cleanly.

A test should pin down the failure path. Give the active screen a 108 by 41 button whose Image names a file that doesn't exist, then simulate a press and a release. Both calls should return without an exception, and the release should still lead to the click being handled. A second case should temporarily hide p2.png and press a 41 by 37 button: the grey fill and the Gray caption should still appear in ActiveBitmap, and a later Graphics.FromImage on the same bitmap should succeed, which shows the context was returned. A third case with all files present should confirm that the pressed and released pixels in the button area match what they are today.

@@ -28,7 +28,6 @@
 			while (true)
 			{
 				Graphics graphics;
-				IImage image;
 				IntPtr hdc;
 				RECT r;
 				// Layout coordinates are shifted down 26 and scaled by ScaleKoeff. For X=10,
@@ -49,14 +48,9 @@
 					// is drawn instead.
 					if (sb.Image != "Images\\")
 					{
-						PNGImageFactory.CreateImageFromFile(ExePath + sb.Image, out image);
 						r = new RECT((int)(sb.BoundsRect.X * ScaleKoeff), (int)((26 + sb.BoundsRect.Y) * ScaleKoeff), (int)((sb.BoundsRect.X + 70) * ScaleKoeff), (int)((26 + sb.BoundsRect.Y + 41) * ScaleKoeff));
-						// A failed icon draw is swallowed so the button face still shows.
-						try
-						{
-							image.Draw(hdc, r, null);
-						}
-						catch { }
+						// A missing or unreadable icon is skipped so the button face still shows.
+						DrawImageFile(hdc, r, ExePath + sb.Image);
 					}
 					else
 					{
@@ -101,18 +95,13 @@
 						path = path.Substring(0, path.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
 					}
 
-					// A missing icon file falls back to the generic Category.png.
-					if (!File.Exists(path + sb.Image)) PNGImageFactory.CreateImageFromFile(ExePath + @"Images\System\Category.png", out image);
-					else PNGImageFactory.CreateImageFromFile(path + sb.Image, out image);
 					// The icon is inset 9 units on each side, giving a 48 by 48 box inside the
 					// button.
 					r = new RECT((int)((sb.BoundsRect.X + 9) * ScaleKoeff), (int)((26 + sb.BoundsRect.Y + 9) * ScaleKoeff), (int)((sb.BoundsRect.X + 57) * ScaleKoeff), (int)((26 + sb.BoundsRect.Y + 57) * ScaleKoeff));
-					
-					try
-					{
-						image.Draw(hdc, r, null);
-					}
-					catch { }
+					// A missing icon file falls back to the generic Category.png; an icon that
+					// still can't be loaded or drawn is skipped so the button face still shows.
+					if (!File.Exists(path + sb.Image)) DrawImageFile(hdc, r, ExePath + @"Images\System\Category.png");
+					else DrawImageFile(hdc, r, path + sb.Image);
 
 					graphics.ReleaseHdc(hdc);
 					graphics.Dispose();
@@ -131,21 +120,20 @@
 					var brush = new SolidBrush(Color.FromArgb(214, 214, 214));
 					graphics.FillRectangle(brush, new Rectangle((int)(sb.BoundsRect.X * ScaleKoeff), (int)((26 + sb.BoundsRect.Y) * ScaleKoeff), (int)(sb.BoundsRect.Width * ScaleKoeff), (int)(sb.BoundsRect.Height * ScaleKoeff)));
 					brush.Dispose();
-					IImage releasedImage, pressedImage;
-					PNGImageFactory.CreateImageFromFile(ExePath + @"\Images\System\p1.png", out releasedImage);
-					PNGImageFactory.CreateImageFromFile(ExePath + @"\Images\System\p2.png", out pressedImage);
 					IntPtr hdc = graphics.GetHdc();
+					// A face that can't be loaded or drawn is skipped, so the context is still
+					// released and the text still drawn on the grey fill.
 					if (IsPressed)
 					{
 						// The pressed face is drawn 3 units narrower and shorter than the released
 						// one.
 						RECT r = new RECT((int)(sb.BoundsRect.X * ScaleKoeff), (int)((26 + sb.BoundsRect.Y) * ScaleKoeff), (int)((sb.BoundsRect.X + sb.BoundsRect.Width - 3) * ScaleKoeff), (int)((26 + sb.BoundsRect.Y + sb.BoundsRect.Height - 3) * ScaleKoeff));
-						pressedImage.Draw(hdc, r, null);
+						DrawImageFile(hdc, r, ExePath + @"\Images\System\p2.png");
 					}
 					else
 					{
 						RECT r = new RECT((int)(sb.BoundsRect.X * ScaleKoeff), (int)((26 + sb.BoundsRect.Y) * ScaleKoeff), (int)((sb.BoundsRect.X + sb.BoundsRect.Width) * ScaleKoeff), (int)((26 + sb.BoundsRect.Y + sb.BoundsRect.Height) * ScaleKoeff));
-						releasedImage.Draw(hdc, r, null);
+						DrawImageFile(hdc, r, ExePath + @"\Images\System\p1.png");
 					}
 
 					// The context must be released before DrawTextButton uses the Graphics.
@@ -174,19 +162,18 @@
 					var brush = new SolidBrush(Color.FromArgb(214, 214, 214));
 					graphics.FillRectangle(brush, new Rectangle((int)(sb.BoundsRect.X * ScaleKoeff), (int)((26 + sb.BoundsRect.Y) * ScaleKoeff), (int)((sb.BoundsRect.Width + 3) * ScaleKoeff), (int)(sb.BoundsRect.Height * ScaleKoeff)));
 					brush.Dispose();
-					IImage releasedImage, pressedImage;
-					PNGImageFactory.CreateImageFromFile(ExePath + @"\Images\System\p3.png", out releasedImage);
-					PNGImageFactory.CreateImageFromFile(ExePath + @"\Images\System\p4.png", out pressedImage);
 					IntPtr hdc = graphics.GetHdc();
+					// A face that can't be loaded or drawn is skipped, so the context is still
+					// released and the text still drawn on the grey fill.
 					if (IsPressed)
 					{
 						RECT r = new RECT((int)(sb.BoundsRect.X * ScaleKoeff), (int)((26 + sb.BoundsRect.Y) * ScaleKoeff), (int)((sb.BoundsRect.X + sb.BoundsRect.Width) * ScaleKoeff), (int)((26 + sb.BoundsRect.Y + sb.BoundsRect.Height - 3) * ScaleKoeff));
-						pressedImage.Draw(hdc, r, null);
+						DrawImageFile(hdc, r, ExePath + @"\Images\System\p4.png");
 					}
 					else
 					{
 						RECT r = new RECT((int)(sb.BoundsRect.X * ScaleKoeff), (int)((26 + sb.BoundsRect.Y) * ScaleKoeff), (int)((sb.BoundsRect.X + sb.BoundsRect.Width + 3) * ScaleKoeff), (int)((26 + sb.BoundsRect.Y + sb.BoundsRect.Height) * ScaleKoeff));
-						releasedImage.Draw(hdc, r, null);
+						DrawImageFile(hdc, r, ExePath + @"\Images\System\p3.png");
 					}
 
 					graphics.ReleaseHdc(hdc);
@@ -211,16 +198,14 @@
 					sb.ActiveBitmap = ActiveBitmap;
 					Graphics graphics = Graphics.FromImage(ActiveBitmap);
 					graphics.FillRectangle(WhiteBrush, new Rectangle((int)(sb.BoundsRect.X * ScaleKoeff), (int)((26 + sb.BoundsRect.Y) * ScaleKoeff), (int)(108*ScaleKoeff), (int)(41*ScaleKoeff)));
-					IImage pressedImage, releasedImage;
+					IntPtr hdc = graphics.GetHdc();
+
 					// For 108 by 41 buttons the pressed face is a shared image, while the released
-					// face comes from the button's own Image.
-					PNGImageFactory.CreateImageFromFile(ExePath + @"\Images\System\ActiveAction.png", out pressedImage);
-					PNGImageFactory.CreateImageFromFile(ExePath + sb.Image, out releasedImage);
-					IntPtr hdc = graphics.GetHdc();
-
+					// face comes from the button's own Image. A face that can't be loaded or drawn
+					// is skipped, so the context is still released and the text still drawn.
 					RECT r = new RECT((int)(sb.BoundsRect.X * ScaleKoeff), (int)((26 + sb.BoundsRect.Y) * ScaleKoeff), (int)((sb.BoundsRect.X + 108) * ScaleKoeff), (int)((26 + sb.BoundsRect.Y + 41) * ScaleKoeff));
-					if (IsPressed) pressedImage.Draw(hdc, r, null);
-					else releasedImage.Draw(hdc, r, null);
+					if (IsPressed) DrawImageFile(hdc, r, ExePath + @"\Images\System\ActiveAction.png");
+					else DrawImageFile(hdc, r, ExePath + sb.Image);
 
 					graphics.ReleaseHdc(hdc);
 					var brush = new SolidBrush(Color.DimGray);
@@ -237,6 +222,20 @@
 				}
 				break;
 			}
+		}
+
+		// Loads a PNG and draws it into the rectangle. A file that is missing or can't be
+		// decoded leaves the area as it is instead of throwing, so the caller can still hand the
+		// device context back and draw the button's text.
+		private void DrawImageFile(IntPtr hdc, RECT r, string fileName)
+		{
+			IImage image;
+			try
+			{
+				PNGImageFactory.CreateImageFromFile(fileName, out image);
+				if (image != null) image.Draw(hdc, r, null);
+			}
+			catch { }
 		}
 
 		private void MenuForm_MouseDown(object sender, MouseEventArgs e)
